Fix one-shot end handlers running too early in `DigestGamePickUp_Bg`. If a persistent `mEndEvent` listener adds a handler to `mEndEventOnce` while "EndEvent" is firing, for example to wait for the end of a replay, that handler runs at once in the same firing and is used up. It should wait for the next firing, however the asset was loaded. One-shots already waiting when a firing begins should still run after the persistent listeners. From then on they can't be withdrawn or replaced through `mEndEventOnce`; only disposing cancels them, as it does today.

Both loaders bind "EndEvent" to the same sequence: call `mEndEvent`, copy `mEndEventOnce` into a local, reset the field, then call the local. The comment in `Load` says why the reset comes before the call: a handler assigned while the one-shot runs should be kept for the next firing. That holds for handlers added by a one-shot. It does not hold for handlers added by a persistent listener, because `mEndEvent.Call()` runs before the copy is taken. Whatever the listener puts into `mEndEventOnce` is swept into the copy and runs moments later.

Take a one-shot A waiting, and a persistent listener P that adds a one-shot B on its first run only. Under the present lines the first firing runs P, A, B and the second runs P alone, so B reports the end of a replay that has barely begun. With the new order the first firing runs P, A and the second runs P, B. That is the natural reading of a one-shot registered from an end callback, and it matches what a one-shot already gets when it adds another.

The smallest fix would be to move the copy and the reset above `mEndEvent.Call()` and leave the rest alone. It has a side effect I don't want. Today, if P disposes the object, `DoDispose` replaces `mEndEventOnce` with a no-op before the copy is taken, so A never runs. With an early local copy, `DoDispose` could not reach A, and A would run against a disposed object. So I hold the waiting one-shots in a private field, `mEndEventOncePending`, and have `DoDispose` clear it along with the other two. With P disposing and A waiting, the present lines run only P, and the new lines also run only P.

A field brings its own question: what if it is not empty when a firing starts? That can happen if a persistent listener throws, or if one somehow causes a second "EndEvent" before the first has finished. Plain assignment would overwrite the waiting handlers and lose them. Today a throwing persistent listener leaves `mEndEventOnce` untouched, so its handlers get another chance on the next firing. Adding to the pending field with `+=` keeps that property. In the nested case the inner firing runs everything pending and the outer one then finds a no-op, so each handler still runs exactly once. The pending field is also reset before its handlers are called, so a one-shot that throws is not repeated.

One behaviour does change beyond the early call. At present a persistent listener can remove or overwrite a waiting one-shot by touching `mEndEventOnce` in the middle of a firing. After the change those handlers have already been moved aside, so the listener only affects the next firing. I accept this because an assignment made there cannot mean both "replace what is about to run" and "wait for the next end". The second is the meaning the existing comment promises. Disposal remains the way to cancel.

The sequence is written out twice, in `Load` and in `LoadFromLocal`, and both copies have the same fault. Since the corrected version needs a field and some explanation, I put it in one private method, `FireEndEvent`, and have both loaders bind to it. I keep a lambda in the `SetEvent` call so the argument has the same form as now. `act.Call()` still follows the binding in both loaders.

Callers need no changes. `PickupGameState` calls `Load` and adds its completion callback with `mEndEventOnce +=`. The public field keeps its name and type, and a handler added between firings still runs at the next end, after the persistent listeners. The header comment says `DoDispose` swaps both events for no-ops, which would become incomplete, so I update it, and I document the timing on `mEndEventOnce` itself.

Tests should pin the order P, A and then P, B across two firings, through each loader. They should also check that a one-shot added by another one-shot still waits, that disposing from a persistent listener stops A, and that a throwing persistent listener leaves A to run at the next firing.

@@ -2,7 +2,8 @@
  * Wraps the DigestGamePickUp_Bg LWF animation in an LWFBase subclass. The static Create overloads
  * make a child GameObject, load the asset, then apply a render queue before handing the instance
  * to the caller. Once the asset has loaded, its "EndEvent" is bound to the persistent mEndEvent,
- * followed by the one-shot mEndEventOnce. DoDispose swaps both for no-ops.
+ * followed by the one-shots that were waiting in mEndEventOnce when it fired. DoDispose swaps
+ * all of them for no-ops.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,14 @@
 		/// </summary>
 		public event Action mEndEvent = (() => {});
 		
+		/// <summary>
+		/// Handlers run once, at the next firing of "EndEvent". One added while a firing is under
+		/// way, by a listener of either kind, waits for the firing after it.
+		/// </summary>
 		public Action mEndEventOnce = (() => {});
+		
+		// One-shots taken from mEndEventOnce by a firing that has not run them yet.
+		private Action mEndEventOncePending = (() => {});
 		
 		public DigestGamePickUp_Bg Clone()
 		{
@@ -43,6 +51,21 @@
 		{
 			mEndEvent = () => {};
 			mEndEventOnce = () => {};
+			mEndEventOncePending = () => {};
+		}
+		
+		private void FireEndEvent()
+		{
+			// The one-shots are moved aside before any listener runs, so a handler added during
+			// the firing is kept for the next one. They are held in a field, not a local, so that
+			// DoDispose can still cancel them, and added rather than assigned so that any left by
+			// a listener that threw, or by an outer firing, are not lost.
+			mEndEventOncePending += mEndEventOnce;
+			mEndEventOnce = (() => {});
+			mEndEvent.Call();
+			var endEventOnce = mEndEventOncePending;
+			mEndEventOncePending = (() => {});
+			endEventOnce.Call();
 		}
 		
 		public void LabelEnd()
@@ -65,15 +88,7 @@
 		public override void Load( Action act = null )
 		{
 			Load( "LWF/DigestGamePickUp_Bg.lwfdata/DigestGamePickUp_Bg", () => {
-				SetEvent( "EndEvent", () => {
-					mEndEvent.Call();
-					// The one-shot is taken into a local and the field reset before it runs, so a
-					// handler assigned during the call is kept for the next firing instead of
-					// being wiped.
-					var __mEndEventOnce = mEndEventOnce;
-					mEndEventOnce = (() => {});
-					__mEndEventOnce.Call();
-				} );
+				SetEvent( "EndEvent", () => FireEndEvent() );
 				act.Call();
 			} );
 		}
@@ -81,12 +96,7 @@
 		public override void LoadFromLocal( Action act = null )
 		{
 			LoadFromLocal( "LWF/DigestGamePickUp_Bg.lwfdata/DigestGamePickUp_Bg", () => {
-				SetEvent( "EndEvent", () => {
-					mEndEvent.Call();
-					var __mEndEventOnce = mEndEventOnce;
-					mEndEventOnce = (() => {});
-					__mEndEventOnce.Call();
-				} );
+				SetEvent( "EndEvent", () => FireEndEvent() );
 				act.Call();
 			} );
 		}
